The end-of-race results window makes the player sit through its animations every time. The progress bar waits, then fills, and the cash total only starts counting from zero after two seconds. Nothing lets the player jump to the end.

There is also a clash with the double-cash video reward. If the reward arrives while the first count is still running, two counts write the same label. The label can then settle on the undoubled figure even though the gold was paid.

Wanted: a tap on the window, outside its buttons, jumps straight to the final state. That means the bar at its stop, the double-cash button decided as usual, and the full total shown. The reward count should carry on from the number on screen and be the only count writing the label. The bar-finished reaction should happen only once per window.

Start drives two independent tweens, and it keeps no reference to either. The first, on fakeSlider, begins at 0.1. After a 0.3 second delay it moves linearly to a random value between 0.2 and 0.9 over 1.8 seconds, so it ends at about 2.1 seconds and calls SliderComplete from OnComplete. The second is a DOTween.To that writes finalCashValue.text. Its getter returns 0, it waits 2 seconds, then counts to (int)race.Gold over 2 seconds, so it ends at about 4 seconds. Both use SetUpdate(true), so they run on unscaled time whatever the race left the time scale at.

There are two consequences. First, the player has no way to hurry the window. Every result screen costs about four seconds of watching a number climb, and nothing on the window reacts to a tap except its buttons. Second, X2Money starts a third tween on the same label, counting from (int)extraMoney to (int)extraMoney * 2 over one second. It does nothing about the tween from Start. SliderComplete can reveal the button at about 2.1 seconds, while the first count runs until about 4 seconds. A video that reports Finished inside that gap leaves two tweens fighting over finalCashValue.text.

Take Gold 300 and a reward that lands at 3 seconds. Today the first count is somewhere between 0 and 300 at that moment, and the second count starts at 300 heading for 600. Both end around the 4 second mark, and whichever tween updates last in a frame wins. The label can finish on 300 while PlayerInfo.Gold has already received the extra 300. Even in the better case it flickers between two sequences of numbers for a second. With the planned behaviour, X2Money kills the running count where it stands. If the label shows, say, 220, the new count goes from 220 to 600, and 600 is what stays on screen.

The root of both problems is the same: the window starts tweens and then forgets them. I keep the slider tween and the current cash tween in two private Tween fields. Then a skip can complete them and the reward can take over the count. I also keep the number the label currently shows in a private int. All writes to the label go through one small private method that sets both the field and the text. The reward count then starts from what the player actually sees, not from an assumed race.Gold. Once the first count has finished, the two are the same number, so in the common case X2Money still counts from 300 to 600 for Gold 300.

For the skip itself I add a public SkipAnimations method that completes whichever of the two tweens is still active. Completing the slider tween sends fakeSlider to its random target. It normally fires the OnComplete callback, which reveals cashX2Button if VideoManager.CanShowVideo() allows and invokes onProgressBarFinish. Completing the cash tween puts the full total on the label at once, even if its 2 second delay has not passed. An already finished tween is no longer active under DOTween's default auto-kill. So a late tap does nothing, and so does a tap before Start has created anything, because the fields are still null.

I considered polling input in Update, but that would also treat a tap on the double-cash or quit button as a skip. The component instead implements IPointerClickHandler, which needs the UnityEngine.EventSystems import, and forwards OnPointerClick to SkipAnimations. The event system hands a click to the nearest handler up the hierarchy from what was hit. A Button therefore keeps its own clicks, and taps on labels or the window background bubble up to this component. This probably relies on the window having a raycast target, such as a background image, under the labels; the prefab still has to be checked for that. SkipAnimations stays public, so it can also be wired to a dedicated full-screen button in the inspector if needed.

SliderComplete now has to be idempotent. A skip completes the tween, and I also want a fallback call in case the callback does not fire. Without a guard, onProgressBarFinish could be invoked twice, and whatever listens to it in the scene would react twice. A private flag makes the second and later calls return early. SkipAnimations calls SliderComplete directly only when the flag is still clear after completing the tween. In the normal path the callback has already set it, and nothing happens twice. A caller that invokes SliderComplete a second time by hand now gets nothing. That is a real behaviour change, and it is the one the task asks for.

In X2Money the order stays as before. The button is hidden first, so the reward cannot be claimed twice, and the gold is then paid. Only the label animation changes: kill the cash tween if it is active, read the shown value, and start the one-second count into the same field. Storing the new tween in that field means a tap during the reward count completes it too and jumps to 600. That is the right end state. Killing a tween does not fire OnComplete, but the cash tweens have no callbacks, so nothing is lost.

Start otherwise keeps its values. The label is still set to "0" before counting, through the new write method. The getter still returns 0, the delay is still 2 seconds and the duration still 2. The slider still gets the same random range, ease, delay and update mode. The comments there and in the class header gain a sentence each saying what a skip does. The X2Money summary claimed the label counts from 300 to 600 unconditionally. That would become false whenever the first count is still running, so it now describes counting on from the shown number.

Callers are unaffected. Show still opens the window, sets the caption, toggles restartGO and pays the mission prize exactly as before; the gameplay and revive code call only that. The test for the race end adds this component with AddComponent and walks typeof(FinishWindowManager).GetFields(). That call returns public fields only, so the new private fields do not change what it sees. Adding an interface to the class declaration does not affect AddComponent either.

Edge cases I checked. A skip before the slider's 0.3 second delay ends still completes the tween to its target, and the button decision happens right then. A skip while the slider is done but the count is still running touches only the count. After SliderComplete the counting tween may already have been completed by an earlier tap; X2Money then finds it inactive and simply starts from the full total. If the reward somehow arrived before the first count left its delay, the shown value is 0. The reward count would then go from 0 to twice the gold, which is still the right final number.

A test should pin down several things. It should call SkipAnimations right after Start and then see finalCashValue showing (int)race.Gold and fakeSlider at a value between 0.2 and 0.9. onProgressBarFinish should have been invoked exactly once, even when SkipAnimations is called again or SliderComplete is called by hand afterwards. Another case should pay the reward while the first count is mid-way and complete all tweens. The label must end at twice the gold and never at the single amount.

The public surface grows by SkipAnimations and OnPointerClick, both needed for wiring. Everything else added is private, and no stored data, config key or localization key changes.

@@ -3,6 +3,8 @@
  * win or crash caption, and pays any mission prize. Start then copies every race statistic and its
  * money value into labels. It also runs a decorative progress bar whose completion reveals the
  * video button for doubling cash. While that happens, the final cash total counts up from zero.
+ * A tap on the window, outside its buttons, skips both animations to their end. The video reward
+ * stops any count still running and counts on from the number already shown.
  * Every tween uses SetUpdate(true), so the animations run even when the game's time scale is
  * stopped.
  */
@@ -13,9 +15,10 @@
 using UnityEngine.Advertisements;
 using DG.Tweening;
 using WellalorBOSS;
+using UnityEngine.EventSystems;
 using System;
 
-public class FinishWindowManager : MonoBehaviour
+public class FinishWindowManager : MonoBehaviour, IPointerClickHandler
 {
 	public TextMeshProUGUI distanceValue;
 	public TextMeshProUGUI nearMissesValue;
@@ -52,6 +55,16 @@
 	private bool tutorialFinished;
 
 	public UnityEvent onProgressBarFinish;
+
+	// The slider and cash tweens, kept so that a skip or the video reward can take them over.
+	private Tween sliderTween;
+	private Tween cashTween;
+
+	// The number the final cash label shows right now.
+	private int displayedCash;
+
+	// Set once the bar has finished, on its own or through a skip.
+	private bool sliderCompleted;
 
 	public static void Show(bool win)
 	{
@@ -127,24 +140,60 @@
 
 		fakeSlider.value = 0.1f;
 		// The slider stops at a random point between 0.2 and 0.9, taking 1.8 seconds after a 0.3
-		// second delay. When it finishes, it calls SliderComplete.
-		fakeSlider.DOValue(UnityEngine.Random.Range(0.2f, 0.9f), 1.8f, false).SetUpdate(true).SetEase(Ease.Linear).SetDelay(0.3f).OnComplete(() => SliderComplete() );
+		// second delay. When it finishes, it calls SliderComplete. A skip completes it early.
+		sliderTween = fakeSlider.DOValue(UnityEngine.Random.Range(0.2f, 0.9f), 1.8f, false).SetUpdate(true).SetEase(Ease.Linear).SetDelay(0.3f).OnComplete(() => SliderComplete() );
 		
-		this.finalCashValue.text = "0";
+		SetCashLabel(0);
 		// The final cash label starts counting after 2 seconds, so it begins about when the slider
-		// ends.
-		DOTween.To (()=> 0, x => this.finalCashValue.text = x.ToString (), (int)race.Gold, 2).SetDelay(2).SetUpdate(true);
+		// ends. A skip jumps it straight to the total.
+		cashTween = DOTween.To (()=> 0, x => SetCashLabel(x), (int)race.Gold, 2).SetDelay(2).SetUpdate(true);
 	}
 	
 	/// <summary>
 	/// The double-cash button appears only if a video can be shown now. The UnityEvent then lets
-	/// scene objects react to the bar finishing.
+	/// scene objects react to the bar finishing. It runs only once per window, whether the bar
+	/// ends on its own or through a skip.
 	/// </summary>
 	public void SliderComplete() {
 
+		if (sliderCompleted)
+		{
+			return;
+		}
+		sliderCompleted = true;
+
 		cashX2Button.SetActive(VideoManager.CanShowVideo()); // videobutton show if ads are available
 
 		onProgressBarFinish.Invoke();
+	}
+
+	/// <summary>
+	/// Sends the results window to its end state: the bar stops at its target, which reveals the
+	/// double-cash button as usual, and the final cash label shows its total at once. Animations
+	/// that are already over are left alone, so a late tap changes nothing.
+	/// </summary>
+	public void SkipAnimations()
+	{
+		if (sliderTween != null && sliderTween.IsActive())
+		{
+			sliderTween.Complete();
+			// Completing the tween normally fires its OnComplete; this covers a bar that missed it.
+			if (!sliderCompleted)
+			{
+				SliderComplete();
+			}
+		}
+
+		if (cashTween != null && cashTween.IsActive())
+		{
+			cashTween.Complete();
+		}
+	}
+
+	// A tap that no button on the window takes reaches this handler and skips the animations.
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		SkipAnimations();
 	}
 
 	public void ShowVideoX2()
@@ -160,8 +209,8 @@
 
 	/// <summary>
 	/// Hides the button so the reward cannot be claimed twice, then pays race.Gold a second time.
-	/// For example, with Gold 300 the player gains another 300 and the label counts from 300 to
-	/// 600.
+	/// For example, with Gold 300 the player gains another 300 and the label counts on to 600 from
+	/// whatever it shows: 300 once the first count is over, or a lower figure if it is still running.
 	/// </summary>
 	private void X2Money()
 	{
@@ -174,8 +223,24 @@
 
 		DataModel.PlayerInfo.Gold += extraMoney;
 
-		int from = (int)extraMoney;
+		// The first count may still be running. Stop it where it is, so that only one count writes
+		// the label, and carry on from the number already shown.
+		if (cashTween != null && cashTween.IsActive())
+		{
+			cashTween.Kill();
+		}
+
+		int from = displayedCash;
 		
-		DOTween.To(() => from, x => finalCashValue.text = x.ToString(), (int)extraMoney * 2, 1).SetUpdate (true);
+		cashTween = DOTween.To(() => from, x => SetCashLabel(x), (int)extraMoney * 2, 1).SetUpdate (true);
+	}
+
+	/// <summary>
+	/// Writes a number to the final cash label and remembers it, so a later count can start from it.
+	/// </summary>
+	private void SetCashLabel(int value)
+	{
+		displayedCash = value;
+		finalCashValue.text = value.ToString();
 	}
 }
